The final weights of a network can only be read as shares of the whole network. Someone comparing the elements of one cluster has to add up that cluster's weights and divide by hand. Let callers ask, by element id, how much an element weighs relative to its own cluster, so that the members of a cluster add up to 1. If the cluster's weights total 0, the answer should be 0. An unknown id should fail as it does today, and an element whose cluster index was never set should fail with a clear message. Existing weight lookups must keep their results.

The network object answers one question about its final weights today: GetWeightByElementId takes an id, walks FinalWeights and hands back the stored Weight of the first entry whose ElementId equals it. That number is whatever the calculation put there, on the scale of the whole network. Nothing in the lookup relates it to the other elements of the same cluster, although each ResultWeight carries a ClusterIndex that says where it belongs. A caller who wants the within-cluster reading has to group and divide on its own.

That reading matters for an ANP result. An element in a cluster with little influence has a small overall weight even when it dominates its cluster, and the overall figure hides this. Both views are legitimate, so I want the second beside the first, not in place of it. GetWeightByElementId keeps its signature and its meaning, particularly because RelationWeightsIntegrator takes a relation's weight from it.

The obvious shortcut is to divide Weight by WeightOfCluster. I don't trust it. The constructor comment says WeightOfCluster stays at 0.0 until somebody assigns it, and nothing in these lines promises that it equals the sum of the members' weights; it might just as well be a priority of the cluster itself. Dividing by an unset value would give infinity or NaN. Summing the Weight values of the entries with the same ClusterIndex uses only the data being normalised, so the shares add up to 1 by construction, apart from rounding.

ClusterIndex has a trap of its own. It is a plain int whose default is 0, so an entry that was never given a cluster looks exactly like one placed in cluster 0. The sensitivity analysis window assigns ClusterIndex on entries of FinalWeights after they exist, so there is a period, and probably whole code paths, in which the index is unset. If I grouped by the raw number, a network with no assignments would be treated as a single cluster, and the answer would be plausible but wrong.

So the entry has to remember whether its index was assigned. I give ClusterIndex a backing field and let its setter also raise IsClusterAssigned. The type and accessors of ClusterIndex stay as they are, so reading and assigning it compile as before and yield the same numbers. Making it nullable would express the same idea but would break callers that pass it on as an int. A sentinel such as -1 would change the default that readers get today. Testing ClusterText for null would tie the calculation to a display string. I keep IsClusterAssigned internal, because only the network class needs it and a new public property could slip into anything that enumerates public members.

The new public method is GetWeightInClusterByElementId. It needs the entry, not only its weight, so the search moves into a private FindFinalWeight that returns the ResultWeight. GetWeightByElementId becomes a read of Weight on that result. Sharing the search means both methods treat a missing id, an empty list and repeated ids in the same way, and the not-found text is the same for both. The alternative, a second copy of the loop, would leave two places to keep in agreement.

Within the search, the boolean and the double give way to one reference that stays null until a match. This keeps the property the old comment cares about: a found element with weight 0 is still found, since success depends on the reference and not on the number. The comparison is still ElementId.Equals(id), the first match still wins, and the exception after the loop is still thrown with the same message when nothing matches.

Take three entries: a with weight 0.2 and b with 0.1, both with ClusterIndex 1, and c with 0.3 and ClusterIndex 2. At present, asking for a gives 0.2 and there is no way to get anything else. Afterwards GetWeightByElementId still gives 0.2 for a, while the within-cluster call sums 0.2 and 0.1 and returns about 0.667. For b it returns about 0.333, and for c it divides 0.3 by itself and returns 1.

Now suppose a and b both weigh 0. The existing lookup returns 0 for each and goes on doing so. The cluster total is 0 as well, and a bare division of doubles would produce NaN, which would then spread silently through a chart or a table. I return 0 in that case, since an element of a cluster without any influence has no share worth reporting. An exact comparison with 0 is adequate here, because weights are probably never negative and a sum of such values is 0 only when every one of them is.

If the requested element has no assigned cluster, the method throws an Exception naming the id, in the same style as the not-found error. Other entries without an assignment are skipped when the total is built, so an unassigned entry d with weight 0.4 does not distort cluster 0. Refusing to answer as soon as any entry is unassigned would be stricter, but it would block a valid question about a fully described cluster. The constructor comment should state this rule, since construction is where the unassigned state begins.

One limit deserves a note: code that copies ClusterIndex from one entry to another marks the target as assigned even if the source never was, because the setter sees only a number. Whether anything does that still has to be checked. A repeated id also counts once per entry in the total, while the lookup returns the first one; that follows from summing entries and I leave it so.

Tests should pin the three-entry example, including that the shares of a and b sum to 1 within a tolerance and that the overall weights are unchanged. They should also cover a zero-total cluster returning 0, an explicit assignment of index 0 being accepted, an unassigned element throwing, and an unassigned neighbour being left out of cluster 0. Finally, an unknown id and a null FinalWeights should raise the existing message through both methods.

@@ -31,7 +31,25 @@
         /// <summary>
         /// 簇索引
         /// </summary>
-        public int ClusterIndex { get; set; }
+        public int ClusterIndex
+        {
+            get
+            {
+                return this._clusterIndex;
+            }
+            set
+            {
+                this._clusterIndex = value;
+                // The default 0 cannot be told apart from a real index 0, so the assignment
+                // itself is recorded.
+                this.IsClusterAssigned = true;
+            }
+        }
+        private int _clusterIndex;
+        /// <summary>
+        /// 是否已指定簇索引
+        /// </summary>
+        internal bool IsClusterAssigned { get; private set; }
         #endregion
         #region 构造函数
         /// <summary>
@@ -42,7 +60,8 @@
         public ResultWeight(string elementId, double weight)
         {
             // ClusterText, ClusterIndex and WeightOfCluster are not set here; they keep their
-            // defaults of null, 0 and 0.0 until assigned.
+            // defaults of null, 0 and 0.0 until assigned. Until ClusterIndex is assigned the entry
+            // belongs to no cluster and is left out of every cluster total.
             this.ElementId = elementId;
             this.Weight = weight;
         }
@@ -126,9 +145,48 @@
         /// <returns>要素的权重值</returns>
         public double GetWeightByElementId(string id)
         {
-            bool isFind = false;//是否找到id，如未找到需要抛出异常
-            // Starts at 0 but is only returned after a match sets it.
-            double weight = 0;
+            return this.FindFinalWeight(id).Weight;
+        }
+
+        /// <summary>
+        /// 通过要素id获得要素在其所属簇内的权重（同簇要素的权重之和归一为1）
+        /// </summary>
+        /// <param name="id">要素id</param>
+        /// <returns>要素在簇内的权重值，簇内权重之和为0时返回0</returns>
+        public double GetWeightInClusterByElementId(string id)
+        {
+            ResultWeight target = this.FindFinalWeight(id);
+            if (target.IsClusterAssigned == false)//未指定簇时无法归一化，抛出异常
+            {
+                throw new Exception("id为'" + id + "'的要素尚未指定所属的簇，无法计算簇内权重");
+            }
+            double total = 0;
+            foreach (var resultWeight in this.FinalWeights)
+            {
+                // Entries without an assigned cluster still report index 0, so they are skipped
+                // explicitly to keep them out of a real cluster 0.
+                if (resultWeight.IsClusterAssigned && resultWeight.ClusterIndex == target.ClusterIndex)
+                {
+                    total += resultWeight.Weight;
+                }
+            }
+            // A cluster without any influence has a total of 0; dividing by it would give NaN.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return target.Weight / total;
+        }
+
+        /// <summary>
+        /// 通过要素id查找最终权重结果，找不到时抛出异常
+        /// </summary>
+        /// <param name="id">要素id</param>
+        /// <returns>要素的最终权重结果</returns>
+        private ResultWeight FindFinalWeight(string id)
+        {
+            // Stays null until an entry with the requested id is met.
+            ResultWeight found = null;
             // A null or empty FinalWeights list is reported with the same not-found message as a
             // missing id, so callers cannot tell the two cases apart from the text.
             if (this.FinalWeights == null || this.FinalWeights.Count <= 0)
@@ -141,22 +199,21 @@
                 // ElementId is null throws NullReferenceException here rather than being skipped.
                 if (resultWeight.ElementId.Equals(id))
                 {
-                    weight = resultWeight.Weight;//将找到的权重赋值
-                    // The flag, not the weight value, decides success, because a found element may
+                    // The entry, not its weight value, decides success, because a found element may
                     // legitimately carry a weight of 0.
-                    isFind = true;//确保找到的情况下再退出循环
+                    found = resultWeight;//确保找到的情况下再退出循环
                     // Only the first entry with a matching id is used; later duplicates are
                     // ignored.
                     break;
                 }
             }
             // Reaching this point without a match means the id is absent, so an exception is
-            // thrown instead of returning the default 0.
-            if (isFind == false)//如果未找到，抛出异常
+            // thrown instead of returning null.
+            if (found == null)//如果未找到，抛出异常
             {
                 throw new Exception("在最终的要素权重中找不到id为'" + id + "'的要素");
             }
-            return weight;
+            return found;
         }
 
         /// <summary>
